When any step of a print pass throws, the pass leaves things behind. The working file it named never reaches `iKasuj_ROB`, the execution control stays on the shared form stack, and the children are not shut down. `Terminate` and `CloseForm` have the same weakness: one failing child stops the rest from being reached.

A failed pass should clean up as fully as a successful one, and the caller should still receive the original exception. The caller should also be able to read afterwards which step the pass stopped at. A pass that succeeds must behave exactly as it does today.

`Run` is a straight line today. It pushes a new `ExecutionControl` onto `FormStack.Stack`, calls `TaskInitialize`, goes through the row loop, calls `Terminate` and only then removes the control. Nothing protects that sequence, so an exception anywhere in the middle skips everything after it. The stack is shared, which makes the leftover control the worst part: whatever uses the stack next probably sees an entry for a program that is no longer running.

The working file has the same problem one level down. `RowInitialize` stores a generated name in `v_PLIK_ROB.Pelny_plik`, runs `iCentr`, `TW_Rob` and `Wydruk`, and hands the name to `iKasuj_ROB` last. If `TW_Rob` or `Wydruk` throws, the handover never happens. The data prepared for the printout then probably stays on disk, under a random name that no later pass will reuse or remove.

Take a concrete case. The generated name is "rob17" and `Wydruk` throws. Under the present lines `v_PLIK_ROB` still holds "rob17", `ProgiKasuj_ROB` has not been created by this pass, the control is still in `FormStack.Stack`, and `Terminate` has not been called from `Run`. Under the new lines both tasks are terminated, `iKasuj_ROB` runs with "rob17", `Terminate` goes through all the children, the control leaves the stack, and the same exception reaches the caller.

`Terminate` and `CloseForm` matter here too, because the clean-up leans on them. Each is a chain of null tests followed by calls, so if `TaskWydruk.Terminate()` throws, the other five children and the closing `CloseForm` call are skipped. A task that has just failed part way is the likeliest one to fail again while shutting down. Calling `Terminate` from a failure path without fixing this would leave the gap half open.

The simplest remedy would be a `finally` around the loop that calls `Terminate` and removes the control. I don't think that is enough. It does nothing for the working file, and an exception thrown inside a `finally` replaces the one already on its way out, so the caller would hear about a secondary shutdown problem and not about the print step that broke. I therefore keep `finally` for the stack removal only and do the rest in a `catch` that ends with a bare `throw`, which also keeps the original stack trace.

The clean-up has to know whether there is a file to delete. Testing `v_PLIK_ROB` for content is not reliable, because that field is also the input to `iNazwa_ROB_losowy`: if the naming step itself throws, the field holds whatever was there before, and deleting that would be wrong. So the pass records which step it is in, and the file counts as ours only from the `iCentr` step through the `Wydruk` step. Once the pass has reached the deletion step, a failure there does not trigger a second attempt.

That recorded step is also the answer for callers. An exception from deep inside a task does not necessarily say whether the pass was still building the working file or already printing. I expose the value as a read-only `Etap` property, and the clean-up never changes it, so after a failure it still names the step that threw. In the "rob17" case it reads `EtapPrzebiegu.Wydruk`; after a normal pass it reads `Zakonczony`. I leave it out of the `FieldStack`, because it describes the run and is not a parameter or a working value.

The order inside the clean-up is deliberate. In a normal pass the tasks have finished their own `Run` before `iKasuj_ROB` gets the name. After a failure one of them may still hold the file open, so I terminate `TaskWydruk` and `TaskTW_Rob` first, then delete, then call the full `Terminate`. That also shuts down the `iKasuj_ROB` instance the deletion has just created. `iCentr` stays alive until that last call, as it does in a successful pass.

This means the two tasks can receive `Terminate` twice. That isn't a new demand on them: the programs that start this one also call `Terminate` and `CloseForm` on it from their own shutdown, after `Run` has already done so. Both methods therefore already have to tolerate repetition in ordinary use.

For the chains I want every call attempted, the first failure reported and its trace kept. Collecting the exception and throwing it at the end would lose the trace, and nested `finally` blocks would report the last failure instead of the first. A small helper that takes the calls in order, finishes the remaining ones inside the `catch` and then rethrows gives all three. The null tests go inside each delegate, so a child is still checked immediately before it is called. I use `MethodInvoker` because Windows Forms is the platform here and it is a plain delegate without parameters.

If `Terminate` throws at the end of an otherwise good pass, the helper has already tried every child, so the clean-up does not call it again. The control still leaves the stack and the caller receives the first shutdown error, with `Etap` at `Zamykanie`. Today that same error also reaches the caller, but the control stays behind.

Errors from the clean-up itself are dropped. Normally I dislike an empty `catch`, but here another exception is already in flight, and it is the one worth having. One thing remains to be checked: how `iKasuj_ROB` treats a name whose file was never created, which can happen when `iCentr` fails. If it throws, the error is swallowed; if it shows a message, the user would see one extra notice.

For a successful pass the visible order is unchanged: name, `iCentr`, `TW_Rob`, `Wydruk`, deletion, application events, `Terminate`, removal from the stack. The deletion moves into its own method only so that both paths share the same three calls, including the write back from `P_Plik_roboczy`. The loop and its condition stay as they are, in a private method that `Run` wraps. The header comment and the summaries of the affected methods need to describe the failure path as well.

Tests should pin down the failure points separately. With a throw from the naming step, `iKasuj_ROB` must not run. With a throw from `TW_Rob` or `Wydruk`, it must run once with the generated name, the stack must be back to its earlier size, and the very same exception object must come out of `Run`. With a child that throws in `Terminate`, the later children must still be terminated and closed. A final case should confirm that a clean pass ends at `Zakonczony` with the calls in the present order.

@@ -5,7 +5,9 @@
  * to iKasuj_ROB. Parameters and working values sit in backing fields exposed as properties that
  * set dirty flags and raise update events on change, and are also registered by name in a
  * FieldStack. After the row loop, Terminate and CloseForm reach every child that was created, and
- * the control leaves the stack.
+ * the control leaves the stack. When a step throws, a working file already named still goes to
+ * iKasuj_ROB, the children are shut down and the control leaves the stack before the exception
+ * reaches the caller; Etap then names the step that failed.
  */
 namespace ZENRIVAN.PS_DRUK_RA001_PROC {
     using System.Runtime.CompilerServices;
@@ -37,6 +39,45 @@
         private const string format_P_Indeks = "#";
         
         private const string format_v_POM_Klucz = "###";
+        
+        /// <summary>
+        /// Steps of one pass, declared in the order they run. PosprzatajPoBledzie compares them by
+        /// that order, so a new step has to be put in its right place.
+        /// </summary>
+        public enum EtapPrzebiegu {
+            
+            Nierozpoczety,
+            
+            Klucz,
+            
+            NazwaPliku,
+            
+            Centr,
+            
+            PlikRoboczy,
+            
+            Wydruk,
+            
+            KasowaniePliku,
+            
+            Zdarzenia,
+            
+            Zamykanie,
+            
+            Zakonczony
+        }
+        
+        private EtapPrzebiegu field_Etap = EtapPrzebiegu.Nierozpoczety;
+        
+        /// <summary>
+        /// Step the latest Run has reached. After a failed Run it stays at the step that threw,
+        /// because the clean-up does not change it; after a successful one it is Zakonczony.
+        /// </summary>
+        public virtual EtapPrzebiegu Etap {
+            get {
+                return this.field_Etap;
+            }
+        }
         
         /// <summary>
         /// A new instance is created and pushed on each Run call; RowLoadData reads and writes its
@@ -297,12 +338,16 @@
         /// <summary>
         /// Order matters here: v_PLIK_ROB receives the generated name before iCentr, TW_Rob and
         /// Wydruk are created and run, and after them iKasuj_ROB gets that name and its
-        /// P_Plik_roboczy replaces it.
+        /// P_Plik_roboczy replaces it. field_Etap is moved on before each step, so that a failure
+        /// can be traced to it and the clean-up knows whether a working file is left.
         /// </summary>
         private void RowInitialize() {
+			this.field_Etap = EtapPrzebiegu.NazwaPliku;
 			this.ProgiNazwa_ROB_losowy = ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			this.ProgiNazwa_ROB_losowy.Run(this.v_PLIK_ROB.Pelny_plik);
 			this.v_PLIK_ROB.Pelny_plik = this.ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			// From here on the name in v_PLIK_ROB belongs to this pass.
+			this.field_Etap = EtapPrzebiegu.Centr;
 			// An iCentr left from an earlier pass is terminated before the reference is
 			// overwritten.
 			if ((this.ProgiCentr != null)) {
@@ -311,24 +356,111 @@
 			this.ProgiCentr = ZENRIVAN.iCentr.iCentr.Provide(this);
 			this.ProgiCentr.Run();
 
+			this.field_Etap = EtapPrzebiegu.PlikRoboczy;
 			this.TaskTW_Rob = TW_Rob.Provide(this);
 			this.TaskTW_Rob.Run();
 			
+			this.field_Etap = EtapPrzebiegu.Wydruk;
 			this.TaskWydruk = Wydruk.Provide(this);
 			this.TaskWydruk.Run();
 			
-			this.ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
-			this.ProgiKasuj_ROB.Run(this.v_PLIK_ROB.Pelny_plik);
-			this.v_PLIK_ROB.Pelny_plik = this.ProgiKasuj_ROB.P_Plik_roboczy;
+			this.field_Etap = EtapPrzebiegu.KasowaniePliku;
+			this.KasujPlikRoboczy();
+			this.field_Etap = EtapPrzebiegu.Zdarzenia;
 		}
         
         /// <summary>
+        /// Hands the working file to iKasuj_ROB and takes its P_Plik_roboczy back. Used at the end
+        /// of a row and by the clean-up after a failed one.
+        /// </summary>
+        private void KasujPlikRoboczy() {
+            this.ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
+            this.ProgiKasuj_ROB.Run(this.v_PLIK_ROB.Pelny_plik);
+            this.v_PLIK_ROB.Pelny_plik = this.ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+        
+        /// <summary>
         /// Terminate is called before the control is removed from FormStack.Stack, so the children
-        /// are shut down while this control is still on the stack.
+        /// are shut down while this control is still on the stack. The same holds when a step
+        /// throws: the clean-up runs first, then the control is removed and the exception goes on
+        /// to the caller unchanged.
         /// </summary>
         public virtual void Run() {
+            this.field_Etap = EtapPrzebiegu.Klucz;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            try {
+                this.WykonajPrzebieg();
+            }
+            catch {
+                this.PosprzatajPoBledzie();
+                throw;
+            }
+            finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
+            this.field_Etap = EtapPrzebiegu.Zakonczony;
+        }
+        
+        /// <summary>
+        /// Clean-up after a step has thrown. The working file is deleted only when the failure came
+        /// after it was named and before iKasuj_ROB was tried; an earlier failure leaves in
+        /// v_PLIK_ROB a name that this pass does not own.
+        /// </summary>
+        private void PosprzatajPoBledzie() {
+            bool PlikZostal = ((this.field_Etap >= EtapPrzebiegu.Centr) 
+                        && (this.field_Etap <= EtapPrzebiegu.Wydruk));
+            try {
+                if (PlikZostal) {
+                    // The interrupted task may still hold the file, so both tasks are terminated
+                    // before the file is deleted. Terminate comes last and also reaches the
+                    // iKasuj_ROB created here.
+                    this.WykonajWszystkie(
+                        delegate() { if ((this.TaskWydruk != null)) { this.TaskWydruk.Terminate(); } },
+                        delegate() { if ((this.TaskTW_Rob != null)) { this.TaskTW_Rob.Terminate(); } },
+                        delegate() { this.KasujPlikRoboczy(); },
+                        delegate() { this.Terminate(); });
+                }
+                else if ((this.field_Etap != EtapPrzebiegu.Zamykanie)) {
+                    // A failure in Zamykanie comes from Terminate itself, which has already tried
+                    // every child.
+                    this.Terminate();
+                }
+            }
+            catch (System.Exception) {
+                // Dropped on purpose: the caller needs the exception that stopped the pass, and
+                // Run is about to rethrow it.
+            }
+        }
+        
+        /// <summary>
+        /// Makes every call in the given order even when one of them throws. The first exception is
+        /// rethrown after the remaining calls; exceptions from those are dropped.
+        /// </summary>
+        private void WykonajWszystkie(params System.Windows.Forms.MethodInvoker[] kroki) {
+            for (int i = 0; (i < kroki.Length); i = (i + 1)) {
+                try {
+                    kroki[i]();
+                }
+                catch {
+                    for (int j = (i + 1); (j < kroki.Length); j = (j + 1)) {
+                        try {
+                            kroki[j]();
+                        }
+                        catch (System.Exception) {
+                            // Only the first failure is reported.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The pass itself: key lookup, row loop and the regular shutdown of the children. Run
+        /// wraps it with the form stack handling and the clean-up.
+        /// </summary>
+        private void WykonajPrzebieg() {
             this.TaskInitialize();
             // RowNumber starts at 0 and the loop stops at the first false from RowLoadData.
             // ApplicationEvents follows each row's work.
@@ -336,8 +468,8 @@
                 this.RowInitialize();
                 this.executionControl.ApplicationEvents();	
             }
+            this.field_Etap = EtapPrzebiegu.Zamykanie;
             this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
         
         /// <summary>
@@ -373,53 +505,32 @@
         
         /// <summary>
         /// Each child that exists is terminated, in order from the Wydruk task to iKasuj_ROB;
-        /// CloseForm then goes through the same children again.
+        /// CloseForm then goes through the same children again. A child that throws does not keep
+        /// the later ones, or CloseForm, from being reached.
         /// </summary>
         public virtual void Terminate() {
-            if ((this.TaskWydruk != null)) {
-                this.TaskWydruk.Terminate();
-            }
-			if ((this.TaskTW_Rob != null)) {
-				this.TaskTW_Rob.Terminate();
-			}
-			if ((this.ProgParaB_daj_N_PROC != null)) {
-                this.ProgParaB_daj_N_PROC.Terminate();
-            }
-            if ((this.ProgiNazwa_ROB_losowy != null)) {
-                this.ProgiNazwa_ROB_losowy.Terminate();
-            }
-            if ((this.ProgiCentr != null)) {
-                this.ProgiCentr.Terminate();
-            }
-            if ((this.ProgiKasuj_ROB != null)) {
-                this.ProgiKasuj_ROB.Terminate();
-            }
-            this.CloseForm();
+            this.WykonajWszystkie(
+                delegate() { if ((this.TaskWydruk != null)) { this.TaskWydruk.Terminate(); } },
+                delegate() { if ((this.TaskTW_Rob != null)) { this.TaskTW_Rob.Terminate(); } },
+                delegate() { if ((this.ProgParaB_daj_N_PROC != null)) { this.ProgParaB_daj_N_PROC.Terminate(); } },
+                delegate() { if ((this.ProgiNazwa_ROB_losowy != null)) { this.ProgiNazwa_ROB_losowy.Terminate(); } },
+                delegate() { if ((this.ProgiCentr != null)) { this.ProgiCentr.Terminate(); } },
+                delegate() { if ((this.ProgiKasuj_ROB != null)) { this.ProgiKasuj_ROB.Terminate(); } },
+                delegate() { this.CloseForm(); });
         }
         
         /// <summary>
         /// Reaches the same six children as Terminate, in the same order, skipping any that are
-        /// null.
+        /// null. As in Terminate, a child that throws does not stop the rest.
         /// </summary>
         public virtual void CloseForm() {
-            if ((this.TaskWydruk != null)) {
-                this.TaskWydruk.CloseForm();
-            }
-			if ((this.TaskTW_Rob != null)) {
-				this.TaskTW_Rob.CloseForm();
-			}
-			if ((this.ProgParaB_daj_N_PROC != null)) {
-                this.ProgParaB_daj_N_PROC.CloseForm();
-            }
-            if ((this.ProgiNazwa_ROB_losowy != null)) {
-                this.ProgiNazwa_ROB_losowy.CloseForm();
-            }
-            if ((this.ProgiCentr != null)) {
-                this.ProgiCentr.CloseForm();
-            }
-            if ((this.ProgiKasuj_ROB != null)) {
-                this.ProgiKasuj_ROB.CloseForm();
-            }
+            this.WykonajWszystkie(
+                delegate() { if ((this.TaskWydruk != null)) { this.TaskWydruk.CloseForm(); } },
+                delegate() { if ((this.TaskTW_Rob != null)) { this.TaskTW_Rob.CloseForm(); } },
+                delegate() { if ((this.ProgParaB_daj_N_PROC != null)) { this.ProgParaB_daj_N_PROC.CloseForm(); } },
+                delegate() { if ((this.ProgiNazwa_ROB_losowy != null)) { this.ProgiNazwa_ROB_losowy.CloseForm(); } },
+                delegate() { if ((this.ProgiCentr != null)) { this.ProgiCentr.CloseForm(); } },
+                delegate() { if ((this.ProgiKasuj_ROB != null)) { this.ProgiKasuj_ROB.CloseForm(); } });
         }
         
         /// <summary>
